A remote player's wins, losses and game count can only change when the server sends a full set of totals through one of the Update overloads. When a game finishes on this device, the displayed tallies stay stale until the next server round trip. A counter that has never been filled holds -1, so callers cannot compute a win rate without first checking for that value. Finished games should be countable locally, a player's standing should be readable as a ratio, and whether stats and rank are known yet should be clear.

NetPlayer stores identity (id, name, faceboock, apodo) and four integer tallies: _totWins, _totLoses, _totGames and _rank. All four tallies start at -1, which the comments describe as the state before an Update overload assigns them. The only ways to move the counters are the three-argument Update(rank, totWins, totLoses) and the seven-argument Update, and both replace the values wholesale with whatever the server sent. Both call Changed, so listeners on the Model base are told.

The server supplies totals, and the class has no notion of a single result. When a match ends on this device, the only way to show a new win is to wait for the next server response and call Update again. The other gap is the meaning of -1. It is a bare literal in four initializers. Anyone who wants a win percentage has to know that -1 means "not yet known" and guard against it, or else divide nonsense like -1 / -2. That knowledge belongs in the class that owns the tallies.

I will make the sentinel a named public constant, Unknown, equal to -1. The initializers then say what they mean. Because the value stays -1, every existing reader sees exactly the same numbers as today. That includes the debug label that prints playerOther.rank and code that compares against -1 directly. Renaming or changing the value would break those silently, so only the name is new.

For local recording I add RecordWin and RecordLoss, both routed through one private RecordResult(bool won). Two public methods read better at the call site than a boolean, and the shared body keeps the counting rule in one place. I considered one public method that takes a delta for each counter. That would let a caller push the counts out of step, which is the opposite of what this class should allow. The class already names each counter separately in its Update overloads, so one named method per outcome fits.

The counting rule has to handle the Unknown state carefully. An unknown win or loss count is taken as zero before incrementing, so a fresh player who wins once ends up with one win and zero losses rather than zero wins and minus one losses. The game count is different. The three-argument Update leaves _totGames alone, so a player can easily have known wins and losses but an unknown game count. In that case I start from wins plus losses rather than from zero. A known _totGames is kept and bumped by one, because it may legitimately exceed wins plus losses if the server counts unfinished or drawn games. I don't want to overwrite that with a guess. After the counters are set, RecordResult calls Changed, the same as the Update overloads, so views that redraw on Update also redraw on a local result.

Two examples under the new lines. A NetPlayer built with the three-argument constructor has -1, -1, -1 for wins, losses and games. Today nothing local can move those. After RecordWin it holds 1, 0, 1. A player who received Update(5, 3, 2) has wins 3, losses 2 and games still -1. RecordLoss gives wins 3, losses 3 and games 5 + 1 = 6, and the rank of 5 is untouched. The win ratio for that player is 3 / 5 = 0.6 before the loss and 3 / 6 = 0.5 after.

For reading, I add hasStats, which is true only when both wins and losses are at least zero. I add hasRank for the same check on _rank, since rank is also Unknown until a constructor, Set or Update supplies it. I also add winRatio as a float between 0 and 1. It returns 0 when stats are unknown or when no game has been decided, so callers never divide by zero or by a negative total. I deliberately compute the ratio over wins plus losses rather than over totGames. totGames can be Unknown even when the other two are known, and it can include games that were neither won nor lost. Wins over decided games is the stable definition.

There is one interaction to accept. If a local result is recorded and the server later sends the three-argument Update, wins and losses snap to the server values while totGames keeps the locally bumped number. That is no worse than today, where totGames already drifts against that overload. The seven-argument Update still overwrites everything, so a full refresh brings the local numbers back in line with the server. I will not make Update reconcile totGames, because that would change what the existing overloads do. Set stays untouched and still does not call Changed.

Some comments become false and need mending. The header comment says the counters start at -1 until an Update supplies them, and now they can also be moved by a local result. The remark on the three-argument Update says only the seven-argument overload sets totGames, which stops being true once RecordResult moves it. The summary on the counter fields gets the same note about local recording. None of the existing Update, Set or constructor bodies change, so what callers pass and read today stays the same.

A test should pin down a few cases. On a fresh player, RecordWin gives 1, 0, 1 and RecordLoss gives 0, 1, 1. With known wins and losses and an unknown game count, the game count derives from their sum plus one. With a known game count larger than wins plus losses, it is incremented rather than replaced. Changed fires exactly once per recorded result. winRatio returns 0 for an untouched player and for one with 0 wins and 0 losses, and the exact quotient otherwise. hasRank is false after the three-argument constructor and true after the four-argument one.

@@ -1,8 +1,8 @@
 /*
  * Holds one remote player's profile and tallies. The constructors and the Set overloads fill the
  * identity fields without notice, while each Update overload also calls Changed from the Model
- * base afterwards. The counters start at -1 and the nickname at "Guest" until an Update supplies
- * them.
+ * base afterwards. The counters start at Unknown (-1) and the nickname at "Guest" until an Update
+ * supplies them; RecordWin and RecordLoss also move the counters locally and call Changed.
  */
 using UnityEngine;
 /*
@@ -11,18 +11,23 @@
 
 public class NetPlayer : Model
 {
+    /// <summary>
+    /// Value held by a counter or the rank while it is not known yet.
+    /// </summary>
+    public const int Unknown = -1;
+
     int _id;
     string _name;
     string _faceboock;
     string _apodo = "Guest";
     /// <summary>
-    /// Wins, losses and games stay -1 until an Update overload assigns them; rank can also come
-    /// from the four-argument constructor or Set.
+    /// Wins, losses and games stay Unknown until an Update overload assigns them or a result is
+    /// recorded locally; rank can also come from the four-argument constructor or Set.
     /// </summary>
-    int _totWins = -1;
-    int _totLoses = -1;
-    int _totGames = -1;
-    int _rank = -1;
+    int _totWins = Unknown;
+    int _totLoses = Unknown;
+    int _totGames = Unknown;
+    int _rank = Unknown;
 
     public NetPlayer()
     {
@@ -71,7 +76,8 @@
     }
 
     /// <summary>
-    /// Leaves totGames and the nickname as they were; only the seven-argument overload sets those.
+    /// Leaves totGames and the nickname as they were; only the seven-argument overload sets both,
+    /// while recording a result locally also moves totGames.
     /// </summary>
     public void Update(int rank, int totWins, int totLoses)
     {
@@ -93,6 +99,42 @@
         Changed();
     }
 
+    /// <summary>
+    /// Counts one finished game won by this player without waiting for the server totals.
+    /// Unknown wins or losses are taken as zero; an unknown game count starts from wins plus losses.
+    /// </summary>
+    public void RecordWin()
+    {
+        RecordResult(true);
+    }
+
+    /// <summary>
+    /// Counts one finished game lost by this player, following the same rules as RecordWin.
+    /// </summary>
+    public void RecordLoss()
+    {
+        RecordResult(false);
+    }
+
+    void RecordResult(bool won)
+    {
+        int wins = _totWins < 0 ? 0 : _totWins;
+        int loses = _totLoses < 0 ? 0 : _totLoses;
+        int games = _totGames < 0 ? wins + loses : _totGames;
+        if (won)
+        {
+            wins++;
+        }
+        else
+        {
+            loses++;
+        }
+        _totWins = wins;
+        _totLoses = loses;
+        _totGames = games + 1;
+        Changed();
+    }
+
     public int id 
     { get { return _id; } }
 
@@ -107,6 +149,29 @@
     public int totGames { get { return _totGames; } }
     public int rank { get { return _rank; } }
 
+    /// <summary>
+    /// True once both wins and losses are known.
+    /// </summary>
+    public bool hasStats
+    { get { return _totWins >= 0 && _totLoses >= 0; } }
+
+    public bool hasRank
+    { get { return _rank >= 0; } }
+
+    /// <summary>
+    /// Share of decided games won, from 0 to 1; 0 when stats are unknown or no game is decided.
+    /// </summary>
+    public float winRatio
+    {
+        get
+        {
+            if (!hasStats) { return 0f; }
+            int decided = _totWins + _totLoses;
+            if (decided == 0) { return 0f; }
+            return (float)_totWins / decided;
+        }
+    }
+
     public string apodo
     { get { return _apodo; } }
 }
